When the hotkey table is saved with OK, any row that is only partly filled in is dropped from the key file without a word. For example, a command typed in but never given a key combination is simply lost. Before saving, the user should be told which rows are incomplete and be able to go back and finish them instead of losing them.

Pressing OK runs okButton. It switches the main hotkeys on or off to match the checkbox, calls WriteXml, reloads the main key file and removes the keyboard hook. WriteXml skips every row for which IsIncomplete reports true. A row whose command is filled in but whose hidden modifier or key cell is still empty therefore never reaches the file, and nothing tells the user. Such rows are easy to create. A row added with the add button starts with only an empty string in the first column, so any row where the user types a command and forgets to capture a key ends up in this state. Once the window is closed, that work is gone.

The natural place for the check is the start of okButton, before anything changes. I add a small private helper next to IsIncomplete. It walks the grid rows and collects the 1-based numbers of rows that are incomplete but not blank. A row counts as not blank if it has a non-empty command, or a value in either hidden key column. Rows that are entirely blank, like a freshly added row nobody touched, are left out of the list. Warning about them would only be noise, and WriteXml already skips them. I keep the check out of WriteXml itself. WriteXml should stay a plain writer, and a dialog there would also fire for any other caller. The Cancel and close paths write nothing, so they need no warning.

If the list is not empty, okButton shows a Yes/No warning that names the row numbers and asks whether to save anyway. Yes continues exactly as today: the same keysOn/keysOff choice, WriteXml, reload and uninstall. No sets this.DialogResult to None and returns before anything else runs. The OK button's own DialogResult has already been copied onto the form when Click fires, so resetting it keeps a modal dialog open. Returning early also leaves the hook installed and the key file untouched, so the user can finish capturing keys and press OK again.

Take two examples. With rows "F5 / REFRESH" complete and row 2 holding only the command "SAVE", OK today writes just the F5 row and closes. With the new lines the user sees "第 2 行热键定义不完整…". Answering No keeps the form open with row 2 intact, and answering Yes gives the same file as today. If only an untouched added row is incomplete, no message appears and behaviour is unchanged.

A test should build a grid with one complete row and one row that has a command but no key, then check that the helper reports [2]. It should also check that a row holding nothing but the empty first-column string is not reported. The existing checks on the loaded table order are unaffected, because loading is not touched.

@@ -182,6 +182,25 @@
             if (dataGridView1["命令名", row].Value != null && dataGridView1["组合键", row].Value != null && dataGridView1["字母键", row].Value != null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 列出填写了一部分但不完整的行号（从1开始）
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetPartialRows()
+        {
+            List<int> partialRows = new List<int>();
+            for (int rRow = 0; rRow < dataGridView1.Rows.Count; rRow++)
+            {
+                if (!this.IsIncomplete(rRow)) continue;
+                // Rows with neither a command nor a captured key are treated as blank and are not
+                // reported; WriteXml skips them either way.
+                bool hasCommand = !String.IsNullOrEmpty(Convert.ToString(dataGridView1["命令名", rRow].Value));
+                bool hasKey = dataGridView1["组合键", rRow].Value != null || dataGridView1["字母键", rRow].Value != null;
+                if (hasCommand || hasKey) partialRows.Add(rRow + 1);
+            }
+            return partialRows;
         }
 
         /// <summary>
@@ -427,6 +446,19 @@
         /// <param name="e"></param>
         private void okButton(object sender, EventArgs e)
         {
+            // Partly filled rows would be dropped by WriteXml, so the user may go back and finish
+            // them before anything is written or the main state is changed.
+            List<int> partialRows = this.GetPartialRows();
+            if (partialRows.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("第 " + String.Join(",", partialRows) + " 行热键定义不完整，保存时将被忽略。是否继续保存？", "热键编辑", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    // Keeps the dialog open with the hook still installed and the file untouched.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             if (hotKeyON.Checked)
             {
                 Main.keysOn();
